Random animation selection has no memory. Each pick is an independent weighted draw, so a short idle list can play the same animation several times in a row, and a heavily weighted entry makes that common. We want a per-config choice, shown with the random list, between today's behaviour (the default), never playing the same animation twice running, and playing every weighted animation once before any comes round again. A list with only one usable animation must keep playing. Callers should be able to make a config forget its earlier picks, and assigning different Spine data should do the same.

The random branch adds up the weight of every non-null entry, draws a value between zero and that total, and walks the list until the running sum passes the draw. Nothing about the result is kept. The next call sees exactly the same list and the same weights, so whatever has just played is as likely as before to come up again.

With weights 1 and 3 the total is 4, and the second entry owns everything from 1 up to 4. It therefore wins about three draws in four, and two successive picks are both that entry about nine times in sixteen. For idle or reaction animations that reads as a stuck loop. Lowering the weight only makes the repeat rarer and also changes how often the animation appears overall, so weights alone cannot express what is wanted here.

Two different wishes hide behind "less repetition". One is simply that the same animation should not follow itself. The other is that everything in the list gets a turn before anything returns. I want both as values of one option beside the list, because they exclude each other and a pair of booleans would allow a meaningless combination. The first enum value is the current independent draw and is also the field's default, so configs that never touch the option keep drawing as they do today.

I considered drawing again whenever the result equals the last one. That is easy to write, but it needs a retry limit for lists where only one entry has weight, and it uses an unpredictable number of random values. Filtering the entries before the draw is cleaner: held-back entries add nothing to the total and are skipped in the walk, so one draw is always enough and the remaining weights keep their relative proportions.

The sum and the walk must agree on which entries count. If the total included an entry that the walk skipped, some draws would land past the end and pick nothing. Both therefore go through one eligibility check, which also absorbs the null test that the two loops carry separately now. Under the default option that check reduces to the null test, so the total, the single call to Random.Range and the chosen entry all match the present result for the same draw.

History is stored as animation names and not as list positions or entry references. Positions go stale when someone reorders the list, and references are fragile if the serializer rebuilds the entries. Names also give the right answer when the same animation is listed twice: a repeat is a repeat on screen, whichever row it came from. The cost is that duplicate rows share one turn per round, which I think is what a designer expects.

Avoiding the last pick needs one string. Playing everything first needs the set of names used in the current round as well. When no eligible weight is left, the round is over and the played names are cleared, but the last name stays held back for the opening draw of the next round. Without that, the final animation of one round could also open the next, which is the very repeat that the option is meant to remove.

Take three entries A, B and C with weights 1, 3 and 1 in the play-everything option. The first total is 5, and a draw of 2.5 passes A at 1 and stops at B at 4. The second total is 2, because B is out, and a draw of 1.2 passes A and lands on C. That leaves A alone with a total of 1. The fourth call finds a total of 0, clears the round, still holds A back, and draws between B and C from a total of 4. Under the present lines the second call would again use a total of 5, and a draw of 2.5 would give B once more.

With weights 1 and 3 and the second entry just played, avoiding the last pick leaves a total of 1, so a draw of 0.4 returns the first entry. One consequence deserves stating: a two-item list under that option strictly alternates, and the weights stop mattering after the first pick. In a full round, weight influences who tends to go earlier and not how often each one plays. The comment on the weight field promises three times in four without qualification, so it has to say that this holds only when repeats are allowed.

A list with one usable animation must not fall silent. If clearing the round still leaves no eligible weight, the last pick is the only thing standing in the way, so I forget it as well and sum once more. The animation then repeats, which is the only sensible result. If every weight is zero, both resets change nothing, the strict comparison against a running sum of zero never succeeds, and nothing is picked, as today. Zero-weight entries beside weighted ones never hold a round open, since the end of a round is judged by remaining weight and not by a count of entries.

A pick is remembered at the moment a name is returned. The alternative is to remember it only once a track entry comes back, but that would spread the bookkeeping over every way of applying the config. Activation probably asks for the name once per play, so the simpler point should be accurate; a caller that asks only to peek will use up a turn, and I document that on the option. The last name is recorded under the default option too, although the default never reads it. Switching the option at runtime then respects what has just played.

The history belongs to the config instance and is marked as not serialized, so it never ends up in an asset or scene. SpineAnimationProfile holds a list of these configs, which means that if one profile drives several characters they share a history. That is tolerable for a variety feature, and a public method to forget the picks gives callers a way to start afresh, for example when a pooled object is reused.

Assigning different Spine data should also clear the history. Two skeletons may well both have an animation with the same name, and a pick made on the old one should not hold back its namesake on the new one. The sync method may be called repeatedly with the same asset, so the reset happens only when the incoming asset differs from the stored one; otherwise a round might never finish. The comparison has to come before the field is overwritten.

Tests should pin down that the default option returns the same names for the same random seed as now, that avoiding the last pick never yields the same name twice across many calls when two differently named entries have positive weight, and that each round over three such entries contains every name once with no repeat across the boundary. They should also cover a single-entry list, duplicate names, all-zero weights, and a sync with the same asset against a sync with a different one. If a custom inspector draws this class, it probably needs to show the new dropdown, which still has to be checked.

@@ -40,6 +40,17 @@
         RandomAnimation,
     }
     /// <summary>
+    /// Decides how earlier random picks limit the next one. AllowRepeats draws independently every
+    /// time. AvoidLastPick never plays the same animation twice running. PlayAllBeforeRepeating
+    /// plays each weighted animation once per round, so weights only influence the order.
+    /// </summary>
+    public enum RandomRepeatOption
+    {
+        AllowRepeats,
+        AvoidLastPick,
+        PlayAllBeforeRepeating,
+    }
+    /// <summary>
     /// Chooses which controller call is made. Set passes only the after-empty mix time plus
     /// holdPrevious, while Queue and Set_MixIfEmpty pass both empty mix times.
     /// </summary>
@@ -87,7 +98,8 @@
         [SpineAnimation(dataField: "spineDataSO_SkeletonDataAsset")] public string animationName_DataAsset;
         /// <summary>
         /// Relative weight. With weights 1 and 3, the second entry is picked about three times in
-        /// four.
+        /// four under AllowRepeats. The other repeat options weigh only the entries that are not
+        /// held back by earlier picks.
         /// </summary>
         public float weight = 1f;
     }
@@ -95,6 +107,16 @@
     [HeaderAttribute("Main Configuration")]
     public AnimationSelectionOption animationSelectionOption = AnimationSelectionOption.SingleAnimation;// Drop down selection (Single Animation, Random Animation)                                                                      
     public List<RandomSpineAnimationList> randomAnimationList = new List<RandomSpineAnimationList>();// A list of spineAnimation entries to randomize pick from
+    /// <summary>
+    /// Used only for RandomAnimation. Every GetAnimationName call that returns an entry's name
+    /// counts as a pick, whether or not the animation is then played.
+    /// </summary>
+    [Tooltip("Controls whether a random animation may play again right away, or only after the others.")]
+    public RandomRepeatOption randomRepeatOption = RandomRepeatOption.AllowRepeats;// Drop down selection (Allow Repeats, Avoid Last Pick, Play All Before Repeating)
+
+    // Runtime pick history. Kept by animation name, so duplicate entries count as one animation.
+    [System.NonSerialized] private string lastRandomAnimationName;
+    [System.NonSerialized] private List<string> playedRandomAnimationNames = new List<string>();// names already picked in the current PlayAllBeforeRepeating round
 
     /// <summary>
     /// Used only for SingleAnimation when the manual override is on or no SpineDataSO is set.
@@ -166,6 +188,10 @@
     /// </summary>
     public void SyncSpineDataSO(SpineDataSO incomingSpineData)
     {
+        // Picks made on another skeleton say nothing about this one, even if names match. Syncing
+        // the same asset again keeps the history.
+        if (spineDataSO != incomingSpineData)
+            ResetRandomAnimationHistory();
         spineDataSO = incomingSpineData;
         if (trackIndex_TrackResolver != null)
             trackIndex_TrackResolver.spineDataSO = incomingSpineData;
@@ -230,13 +256,19 @@
                         return null;
                     }
                     // Calculate total weight
-                    float totalWeight = 0;
-                    // Null entries are skipped both here and in the pick loop, so they take no
-                    // share of the weight.
-                    foreach (var entry in randomAnimationList)
-                    {
-                        if (entry != null)
-                            totalWeight += entry.weight;
+                    float totalWeight = GetSelectableRandomWeight();
+                    if (randomRepeatOption != RandomRepeatOption.AllowRepeats && totalWeight <= 0f)
+                    {
+                        // Every weighted entry has had its turn. Start a new round, but keep
+                        // holding back the last pick so it does not also open the new round.
+                        playedRandomAnimationNames.Clear();
+                        totalWeight = GetSelectableRandomWeight();
+                        if (totalWeight <= 0f)
+                        {
+                            // Only the last pick has any weight, so it has to repeat.
+                            ResetRandomAnimationHistory();
+                            totalWeight = GetSelectableRandomWeight();
+                        }
                     }
                     // Generate a random value between 0 and totalWeight
                     float randomValue = Random.Range(0f, totalWeight);
@@ -247,12 +279,13 @@
                     // Find the selected entry
                     foreach (var entry in randomAnimationList)
                     {
-                        if (entry != null)
+                        if (IsRandomEntrySelectable(entry))
                         {
                             cumulativeWeight += entry.weight;
 
                             if (randomValue < cumulativeWeight)
                             {
+                                RememberRandomPick(entry.animationName_DataAsset);
                                 // The random path always returns the data-asset name, whatever
                                 // manuallyEnterDataOverride says.
                                 return entry.animationName_DataAsset;
@@ -266,6 +299,52 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Forgets all earlier random picks, so the next one is drawn from the whole list.
+    /// </summary>
+    public void ResetRandomAnimationHistory()
+    {
+        lastRandomAnimationName = null;
+        playedRandomAnimationNames.Clear();
+    }
+
+    /// <summary>
+    /// Sums the weights of the entries that the next random pick may choose from.
+    /// </summary>
+    private float GetSelectableRandomWeight()
+    {
+        float selectableWeight = 0;
+        foreach (var entry in randomAnimationList)
+        {
+            if (IsRandomEntrySelectable(entry))
+                selectableWeight += entry.weight;
+        }
+        return selectableWeight;
+    }
+
+    /// <summary>
+    /// Shared by the weight sum and the pick loop, which must skip the same entries. Null entries
+    /// are never selectable, and randomRepeatOption decides which earlier picks are held back.
+    /// </summary>
+    private bool IsRandomEntrySelectable(RandomSpineAnimationList entry)
+    {
+        if (entry == null)
+            return false;
+        if (randomRepeatOption == RandomRepeatOption.AllowRepeats)
+            return true;
+        if (lastRandomAnimationName != null && entry.animationName_DataAsset == lastRandomAnimationName)
+            return false;
+        return randomRepeatOption != RandomRepeatOption.PlayAllBeforeRepeating
+            || !playedRandomAnimationNames.Contains(entry.animationName_DataAsset);
+    }
+
+    private void RememberRandomPick(string pickedAnimationName)
+    {
+        lastRandomAnimationName = pickedAnimationName;
+        if (randomRepeatOption == RandomRepeatOption.PlayAllBeforeRepeating)
+            playedRandomAnimationNames.Add(pickedAnimationName);
     }
 
     /// <summary>
